The class for the failed quest reward grant command is harder to read than its small job warrants. In Resolve, the step that gives up on a reward sits two conditions deep. The serialization half keeps spelling out its own enclosing type, states the table's field count in two places, and looks up the player handle twice while unpacking.

Tidy this so each fact is stated once and the give-up path reads straight down. Nothing may change for callers: same serialized bytes, same unpacked values, same failure threshold, same error text, same public members.

Resolve first increments the failure count for the pair of playerHandle and transactionGuid, then looks the pending reward up, and only if it is found and its count is above maxNumGrantFailures does it log an error and remove the reward. The two lines that matter most, the log and the removal, are the most deeply indented ones. There is no else branch on either condition, so the nesting carries no information; it only makes the reader hold two conditions open to reach the outcome.

The serialization struct has a different kind of noise. Its members refer to the struct as WorldCommandPendingQuestRewardGrantFailed.FbWorldCommandPendingQuestRewardGrantFailed, although they live inside that struct and the short name resolves to the same type. In the Create method this prefix sits in front of calls to the struct's own static methods, so a four-step table build turns into a wall of text. The same long form appears in the End method, and in both the signature and the null check of Pack.

Two facts are also stated twice. Create calls builder.StartTable(2) itself, while the Start method right below it does exactly that with the same 2. If a field were ever added, both numbers would have to move together. In UnPackTo, PlayerHandle is read once to compare with null and again to take its Value, so the lookup behind the property runs twice whenever the handle is present. UnPack, for its part, needs a local and three statements to do what UnPackTo already offers, since UnPackTo returns the object it fills.

For Resolve I turn the two conditions into early returns. I considered joining them with a logical and, which would be shorter, but separate exits keep the two reasons for doing nothing apart: the reward is not there, or it still has tries left. The inverted comparison has to be less than or equal, because the present one is strictly greater. Take a reward whose count after the increment equals maxNumGrantFailures: today the inner condition is false and nothing happens, and with the new form the second exit is taken, so again nothing happens. With a count one higher, both forms log the error and remove the reward. With no matching reward, both stop after the lookup.

For the serialization half I keep every method and signature and only shorten how types and siblings are named. Create goes through the existing Start method, so the field count lives in one place. The order of calls inside Create must not move: the table is started, the transaction guid is added, then the player handle is packed and added, then the table is ended. The handle is added as a struct and is packed while the table is open, so hoisting that Pack call into a local above the start would be a mistake, however tidy it looks.

In UnPackTo I use a null-conditional call with a fallback. When the buffer carries a handle, the result is that handle unpacked, as before, with one read instead of two. When the handle is absent, PlayerHandle is null and the fallback gives new EntityHandle(), the same value as today. EntityHandle has to be a value type for this to be the right shape, and it is, because Create already uses new EntityHandle() as a parameter default. The transaction guid is still copied as it comes, including null.

The command union elsewhere in the program exposes this class through a typed accessor, so the class name and its place as a command must stay, and they do. One thing still has to be checked: the serialization part has the regular look of something that may come from a template. If so, the template should probably get the same cleanup, or a later regeneration would bring the long names back.

A test should pin the threshold from both sides, with a count equal to maxNumGrantFailures leaving the reward in place and a count one above removing it, plus the case where no reward matches. For serialization, a round trip through Pack and UnPack should return the same handle and guid, and a table without a handle should unpack to the default one. Comparing the packed bytes for a fixed command before and after would confirm that the format is untouched.

@@ -27,12 +27,15 @@
       var questDB = worldState.GetQuestDB();
       questDB.IncrementNumGrantFailuresForPendingQuestReward(playerHandle, transactionGuid);
 
-      if (questDB.TryFindPendingQuestReward(playerHandle, transactionGuid, out var pendingReward)) {
-        if (pendingReward.GetNumGrantFailures() > maxNumGrantFailures) {
-          Log.Error(LogGroups.Gameplay, $"Could not grant quest reward with transaction guid {transactionGuid} after {maxNumGrantFailures} tries. Giving up.");
-          questDB.RemovePendingQuestReward(playerHandle, transactionGuid);
-        }
+      if (!questDB.TryFindPendingQuestReward(playerHandle, transactionGuid, out var pendingReward)) {
+        return;
       }
+      if (pendingReward.GetNumGrantFailures() <= maxNumGrantFailures) {
+        return;
+      }
+
+      Log.Error(LogGroups.Gameplay, $"Could not grant quest reward with transaction guid {transactionGuid} after {maxNumGrantFailures} tries. Giving up.");
+      questDB.RemovePendingQuestReward(playerHandle, transactionGuid);
     }
 
     public override string ToString() {
@@ -64,36 +67,34 @@
 #endif
       public byte[] GetTransactionGuidArray() { return __p.__vector_as_array<byte>(6); }
 
-      public static FlatBuffers.Offset<WorldCommandPendingQuestRewardGrantFailed.FbWorldCommandPendingQuestRewardGrantFailed> CreateFbWorldCommandPendingQuestRewardGrantFailed(FlatBuffers.FlatBufferBuilder builder,
+      public static FlatBuffers.Offset<FbWorldCommandPendingQuestRewardGrantFailed> CreateFbWorldCommandPendingQuestRewardGrantFailed(FlatBuffers.FlatBufferBuilder builder,
           IFlatBufferContext context,
           EntityHandle playerHandle = new EntityHandle(),
           FlatBuffers.StringOffset transactionGuidOffset = default(FlatBuffers.StringOffset)) {
-        builder.StartTable(2);
-        WorldCommandPendingQuestRewardGrantFailed.FbWorldCommandPendingQuestRewardGrantFailed.AddTransactionGuid(builder, transactionGuidOffset);
-        WorldCommandPendingQuestRewardGrantFailed.FbWorldCommandPendingQuestRewardGrantFailed.AddPlayerHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, playerHandle, context));
-        return WorldCommandPendingQuestRewardGrantFailed.FbWorldCommandPendingQuestRewardGrantFailed.EndFbWorldCommandPendingQuestRewardGrantFailed(builder);
+        StartFbWorldCommandPendingQuestRewardGrantFailed(builder);
+        AddTransactionGuid(builder, transactionGuidOffset);
+        AddPlayerHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, playerHandle, context));
+        return EndFbWorldCommandPendingQuestRewardGrantFailed(builder);
       }
 
       public static void StartFbWorldCommandPendingQuestRewardGrantFailed(FlatBuffers.FlatBufferBuilder builder) { builder.StartTable(2); }
       public static void AddPlayerHandle(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.Offset<EntityHandle.FbEntityHandle> playerHandleOffset) { builder.AddStruct(0, playerHandleOffset.Value, 0); }
       public static void AddTransactionGuid(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.StringOffset transactionGuidOffset) { builder.AddOffset(1, transactionGuidOffset.Value, 0); }
-      public static FlatBuffers.Offset<WorldCommandPendingQuestRewardGrantFailed.FbWorldCommandPendingQuestRewardGrantFailed> EndFbWorldCommandPendingQuestRewardGrantFailed(FlatBuffers.FlatBufferBuilder builder) {
+      public static FlatBuffers.Offset<FbWorldCommandPendingQuestRewardGrantFailed> EndFbWorldCommandPendingQuestRewardGrantFailed(FlatBuffers.FlatBufferBuilder builder) {
         int o = builder.EndTable();
-        return new FlatBuffers.Offset<WorldCommandPendingQuestRewardGrantFailed.FbWorldCommandPendingQuestRewardGrantFailed>(o);
+        return new FlatBuffers.Offset<FbWorldCommandPendingQuestRewardGrantFailed>(o);
       }
       public WorldCommandPendingQuestRewardGrantFailed UnPack() {
-        var _o = new WorldCommandPendingQuestRewardGrantFailed();
-        this.UnPackTo(_o);
-        return _o;
+        return UnPackTo(new WorldCommandPendingQuestRewardGrantFailed());
       }
       public WorldCommandPendingQuestRewardGrantFailed UnPackTo(WorldCommandPendingQuestRewardGrantFailed _o) {
-        _o.playerHandle = PlayerHandle != null ? PlayerHandle.Value.UnPack() : new EntityHandle();
+        _o.playerHandle = PlayerHandle?.UnPack() ?? new EntityHandle();
         _o.transactionGuid = TransactionGuid;
         return _o;
       }
 
-      public static FlatBuffers.Offset<WorldCommandPendingQuestRewardGrantFailed.FbWorldCommandPendingQuestRewardGrantFailed> Pack(FlatBuffers.FlatBufferBuilder builder, WorldCommandPendingQuestRewardGrantFailed _o, IFlatBufferContext context) {
-        if (_o == null) return default(FlatBuffers.Offset<WorldCommandPendingQuestRewardGrantFailed.FbWorldCommandPendingQuestRewardGrantFailed>);
+      public static FlatBuffers.Offset<FbWorldCommandPendingQuestRewardGrantFailed> Pack(FlatBuffers.FlatBufferBuilder builder, WorldCommandPendingQuestRewardGrantFailed _o, IFlatBufferContext context) {
+        if (_o == null) return default(FlatBuffers.Offset<FbWorldCommandPendingQuestRewardGrantFailed>);
         var _transactionGuid = _o.transactionGuid == null ? default(FlatBuffers.StringOffset) : builder.CreateString(_o.transactionGuid);
         return CreateFbWorldCommandPendingQuestRewardGrantFailed(
             builder,
